The schema discoverer shared by MySQL and SQL Server gives no way to ask about views. Checking whether a table exists also answers yes for a view of that name, while the list of table names leaves views out, so the two answers disagree and nothing explains why. Code that has to drop or rebuild a schema needs to know which names are views, because they take different statements. We want to check whether a named view exists and to list all views in the schema. The existing checks and the table list must keep their present answers.

The starting point is a mismatch between two answers. DoesTableExist counts rows of INFORMATION_SCHEMA.TABLES by TABLE_SCHEMA and TABLE_NAME only. GetTableNames reads the same view of the catalogue but adds TABLE_TYPE = 'BASE TABLE'. Views have rows in INFORMATION_SCHEMA.TABLES as well, with TABLE_TYPE set to VIEW, so the first method sees them and the second does not. Neither is wrong taken alone, but together they leave a caller unable to say what a name stands for.

Take a schema with one table, course, and one view, course_summary. Today DoesTableExist("course") and DoesTableExist("course_summary") both give true, and GetTableNames gives only course. A caller could work out that course_summary is a view by noticing that it exists yet is missing from the list, but that needs two queries and knowledge of a filter buried in the SQL. Listing the views is not possible at all, because no call gives their names unless the caller already has them.

The obvious shortcut is to add the type filter to DoesTableExist, so that it agrees with GetTableNames. I decide against that. It would turn a true into a false for anyone who checks a view by name today, and code that is happy to read from either kind of object probably depends on the present answer. The method keeps its query exactly as it is. What it lacks is an honest comment, since the present one speaks of any matching row without saying that the row may belong to a view. I put that in words and point to the new check.

The other direction, letting GetTableNames include views, is worse. Anything that walks the list and issues table statements would suddenly meet names that those statements do not accept. So the table list stays limited to base tables, and views get a pair of their own: DoesViewExist for one name and GetViewNames for the whole schema. With the example above, DoesViewExist("course_summary") gives true, DoesViewExist("course") gives false because the type does not match, and GetViewNames gives course_summary alone.

There is also INFORMATION_SCHEMA.VIEWS, which holds only views and would make the type filter unnecessary. I prefer to stay with TABLES. The listing query already selects the right column from it under the right alias, and the only thing that differs between tables and views is one literal. Using the same source for both also means that the two lists split one set of rows by type, so a name cannot turn up in both because of a difference between two catalogue views.

Since only the literal differs, the listing query moves into a private NamesOfType that takes the type, and GetTableNames and GetViewNames each become a single call to it. For GetTableNames the finished SQL text is the same as now: the format string has a second hole between the quotes, and BASE TABLE fills it. The table_name alias stays for both lists, because DbRowsToStrings is told to read that column, and a view's name sits in TABLE_NAME just as a table's does.

The two type values become private constants, BaseTableType and ViewType. I splice them into the text rather than bind them through NameParam. NameParam is there for names that a caller supplies, with a parameter type that the subclass picks for names, and a fixed word from the SQL standard is not such a name. It also keeps the table listing free of parameters, as it is today. The view name itself is caller input, so DoesViewExist binds it as @view_name, the same way the other checks bind theirs.

For a null or empty view name I follow the neighbouring checks: ArgumentNullException naming the parameter, thrown before any query runs. An empty string under that exception type is a little odd, but DoesColumnExist does the same for its table name, and a different rule for views would only surprise. A name that matches nothing gives a count of zero and therefore false, and a schema without views should give an empty list, in the same way as a schema without tables.

Both new members are public but not overrides, because the type that this class extends probably declares nothing about views. Code that holds a discoverer through that broader type will therefore have to go through this class to reach them. I accept that limit here, as raising them to the general contract would oblige every other discoverer to answer too, and that deserves a decision of its own.

The MySQL and SQL Server discoverers derive from this class and call Rows, NameParam and SchemaExpression in their own queries. None of those change, so both gain the view lookups without any work. It still has to be checked that neither already has a member called DoesViewExist or GetViewNames. A few comments need to follow as well: the header, the class summary and the description of NameType all list what is looked up, and each should now mention views.

A test should create one table and one view on each database and pin four things: the table check is still true for both names, the view check is true only for the view, the table list holds only the table, and the view list holds only the view. Beyond that, null and empty names passed to DoesViewExist should throw, and an unknown name should give false. Neither listing query has an ORDER BY, so with several views the test ought to compare the names without regard to order.

@@ -1,7 +1,9 @@
 /*
- * Answers existence checks and table listing with queries against INFORMATION_SCHEMA, leaving
- * columns, keys and indices to subclasses. Each query gets the schema from SchemaExpression, which
- * string.Format splices into the SQL text, while table, column and key names are bound as
+ * Answers existence checks and the listing of tables and views with queries against
+ * INFORMATION_SCHEMA, leaving columns, keys and indices to subclasses. Tables and views share
+ * INFORMATION_SCHEMA.TABLES and are told apart by TABLE_TYPE. Each query gets the schema from
+ * SchemaExpression, which string.Format splices into the SQL text, while table, view, column and
+ * key names are bound as
  * parameters built by NameParam with the subclass's NameType. Count and Rows each ask the factory
  * for a new data helper and run one statement.
  */
@@ -13,18 +15,23 @@
 namespace TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema.Discovery
 {
     /// <summary>
-    /// The half of a schema discoverer that MySQL and SQL Server share: tables, columns and foreign keys looked up in
+    /// The half of a schema discoverer that MySQL and SQL Server share: tables, views, columns and foreign keys looked up in
     /// INFORMATION_SCHEMA, in the schema that SchemaExpression names, with names passed as NameType parameters.
     /// </summary>
     public abstract class InformationSchemaDiscovererImplementation : SchemaDiscovererImplementation
     {
+        // The TABLE_TYPE values that tell tables from views in INFORMATION_SCHEMA.TABLES. They are
+        // fixed words, never caller input, so they go into the SQL text as literals.
+        private const string BaseTableType = "BASE TABLE";
+        private const string ViewType = "VIEW";
+
         protected InformationSchemaDiscovererImplementation(DataHelperFactory factory)
             : base(factory) {}
 
         /// <summary>The SQL that names the schema: the prefix's schema, or the connection's own.</summary>
         protected abstract string SchemaExpression { get; }
 
-        /// <summary>The parameter type of table, column and key names.</summary>
+        /// <summary>The parameter type of table, view, column and key names.</summary>
         protected abstract SPParamType NameType { get; }
 
         /// <summary>
@@ -56,11 +63,27 @@
                 throw new ArgumentNullException("tableName");
             }
             // Any matching row makes the count positive and the answer true; zero rows gives
-            // false.
+            // false. Views have rows in TABLES too, so a view of this name also gives true;
+            // DoesViewExist tells the two apart.
             return Count(string.Format(@"
                 SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES
                 WHERE TABLE_SCHEMA = {0} AND TABLE_NAME = @table_name", SchemaExpression),
                 NameParam("table_name", tableName)) > 0;
+        }
+
+        /// <summary>
+        /// Whether the schema has a view of this name. Unlike DoesTableExist, which is true for
+        /// tables and views alike, this gives false for a table.
+        /// </summary>
+        public bool DoesViewExist(string viewName)
+        {
+            if (String.IsNullOrEmpty(viewName)) {
+                throw new ArgumentNullException("viewName");
+            }
+            return Count(string.Format(@"
+                SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES
+                WHERE TABLE_SCHEMA = {0} AND TABLE_TYPE = '{1}' AND TABLE_NAME = @view_name",
+                SchemaExpression, ViewType), NameParam("view_name", viewName)) > 0;
         }
 
         public override bool DoesColumnExist(string tableName, string columnName)
@@ -92,11 +115,26 @@
 
         public override IList<string> GetTableNames()
         {
-            // TABLE_TYPE = 'BASE TABLE' leaves views out; the alias gives DbRowsToStrings the
-            // column name it reads.
+            // The type leaves views out; GetViewNames lists those.
+            return NamesOfType(BaseTableType);
+        }
+
+        /// <summary>The names of the views in the schema, which GetTableNames leaves out.</summary>
+        public IList<string> GetViewNames()
+        {
+            return NamesOfType(ViewType);
+        }
+
+        /// <summary>
+        /// The names of the rows of INFORMATION_SCHEMA.TABLES with the given TABLE_TYPE, which
+        /// must be one of the constants above.
+        /// </summary>
+        private IList<string> NamesOfType(string tableType)
+        {
+            // The alias gives DbRowsToStrings the column name it reads, for views as well.
             return DbRowsToStrings(Rows(string.Format(@"
                 SELECT TABLE_NAME AS table_name FROM INFORMATION_SCHEMA.TABLES
-                WHERE TABLE_SCHEMA = {0} AND TABLE_TYPE = 'BASE TABLE'", SchemaExpression)), "table_name");
+                WHERE TABLE_SCHEMA = {0} AND TABLE_TYPE = '{1}'", SchemaExpression, tableType)), "table_name");
         }
     }
 }
